The pause voice command only reacts when "pause" is the very first word spoken. "Please pause" or "can you pause" is not recognised at all, and an ordinary request such as "pause it" or "pause the show" counts only as a partial match, the same as "pause" followed by something unrelated. Polite openings should be accepted, and everyday ways of saying pause should count as full matches. A request with words the command does not understand after "pause" should stay partial. The command should also supply a description and an example, which are both empty today.

CheckMatch takes the word at index 0, trims trailing s and apostrophe characters, and compares it with "Pause" in any letter case. Everything hangs on that one position. The strength then depends only on the number of words: exactly one gives MatchStrength.Full and anything longer gives MatchStrength.Partial. That is a sensible start for a bare keyword, but people rarely talk to a television in single keywords.

Two inputs show the gap. For the words "please", "pause" the present code picks "please", which is not equal to "Pause", so there is no match even though the intent is plain. For "pause", "the", "show" it matches, but the count is three, so the result is Partial. That is exactly what "pause", "bedroom" gets, although the first phrase holds nothing unclear and the second may well mean something this command does not handle.

One option is to search the whole list for "pause" at any position. I reject it because it would accept "don't pause" and any sentence that merely mentions pausing, and sending the button then would be the opposite of what was asked. Stepping over a short, known set of opening words is stricter: the first word outside that set has to be the pause word, otherwise there is no match. "Don't pause" therefore still gives nothing.

For the strength I replace the count with a question about content: is every word after "pause" one that adds no further meaning? Words such as "it", "the", "show" and "now" belong in that set. With nothing after "pause" the check holds trivially, so the bare word stays Full. Under the new rule "please", "pause" is Full, "pause", "the", "show" is Full, and "pause", "bedroom" stays Partial. Opening words do not lower the strength, since politeness does not make the request less certain. The two sets overlap on "please", "now" and "just", because those can sit on either side of the verb, but keeping them separate stops "it pause" from being accepted.

The edge cases lie mostly in the walk over the opening words. If someone says only "please", the index moves to 1, where IndexOrDefault should yield null just as the present code already expects for a missing first word. A null is in neither set, so the loop ends, and the existing == true test turns it into no match. That relies on IndexOrDefault treating any index past the end alike, which its name strongly suggests but which I still want a test to confirm. Both sets compare with OrdinalIgnoreCase, so the recogniser's capitalisation does not matter, and a fixed comparer suits static sets that outlive any change of culture. The pause word itself keeps its current comparison and its trimming, so "Pauses" still matches.

The reply is built from the matched word, so it has to follow the new position; otherwise "please pause" would answer that it is sending "please". The button codes stay NONE followed by PAUSE. Callers build the command from a box and its state, and that constructor does not change. What they will notice is more matches, and Full where some phrases were Partial. If the strength is used to rank commands against each other, which is probably its purpose, these phrases now rank alongside a bare "pause", and that is the intent.

Description and Example are declared without any value, so both are null. Now that more than one phrase works, the command ought to say so, and "Pause the show" is a better example than repeating the title. The summary at the top of the class also needs to explain the opening words and the rule for strength.

Tests should pin "pause", "please pause", "can you pause" and "pause the show" as Full, "pause bedroom" as Partial, and "don't pause", "please" alone and an empty list as no match. One more should check that the reply for "please pause" names "pause", and another that "Pauses it" is Full, so that the trimming and the new set are exercised together.

@@ -1,7 +1,9 @@
 /*
- * Turns a spoken 'pause' into a button sequence for one set-top box. CheckMatch reads the
- * recognized words and, on a hit, returns a MatchResponse holding the NONE and PAUSE codes with a
- * reply text. GetMessage later wraps those codes in a SendRemoteCodes message for the box and
+ * Turns a spoken 'pause' into a button sequence for one set-top box. CheckMatch steps over polite
+ * opening words, expects 'pause' next and, on a hit, returns a MatchResponse holding the NONE and
+ * PAUSE codes with a reply text. The match is Full when only filler words follow 'pause', and
+ * Partial when any other word does.
+ * GetMessage later wraps those codes in a SendRemoteCodes message for the box and
  * state captured by the constructor. The command is valid only while that state is Running.
  */
 using System;
@@ -21,13 +23,28 @@
 {
     public class PauseVoiceCommand : IVoiceCommand
     {
+        // Words that may come before 'pause' without changing what is asked for.
+        private static readonly HashSet<string> _OpeningWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "please", "can", "could", "would", "you", "now", "just"
+            };
+
+        // Words that may come after 'pause' without adding anything the command has to understand.
+        private static readonly HashSet<string> _FillerWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "it", "this", "that", "the", "tv", "television", "show", "movie", "program",
+                "please", "now", "just"
+            };
+
         private readonly SetTopBox _SetTopBox;
         private readonly StbState _SetTopBoxState;
 
         public bool IsValid { get; }
         public string Title { get; } = "Pause";
-        public string Description { get; }
-        public string Example { get; }
+        public string Description { get; } = "Pauses what is playing on the set-top box";
+        public string Example { get; } = "Pause the show";
 
         public PauseVoiceCommand(SetTopBox setTopBox, StbState setTopBoxState)
         {
@@ -47,19 +64,28 @@
 
         public MatchResponse CheckMatch(List<string> keyWords)
         {
+            // Step over an opening such as 'please' or 'can you'. Past the last word the lookup
+            // gives null, which is not an opening word, so the loop ends there.
+            var pauseIndex = 0;
+            while (_OpeningWords.Contains(keyWords.IndexOrDefault(pauseIndex)))
+            {
+                pauseIndex++;
+            }
+
             //ALWAYS trim 's and if desired lowercase text to more easily match commands
-            var firstWord = keyWords.IndexOrDefault(0)?.TrimEnd('s', '\'');
+            var pauseWord = keyWords.IndexOrDefault(pauseIndex)?.TrimEnd('s', '\'');
 
             // For example 'Pauses' trims to 'Pause' and matches in any letter case, while a null
-            // first word fails the == true test and gives no match.
-            if (firstWord?.Equals("Pause", StringComparison.CurrentCultureIgnoreCase) == true)
+            // word fails the == true test and gives no match.
+            if (pauseWord?.Equals("Pause", StringComparison.CurrentCultureIgnoreCase) == true)
             {
-                // 'pause' alone is Full, and 'pause it' is Partial rather than rejected.
-                var matchStrength = keyWords.Count == 1
+                // 'pause' and 'pause it' are Full, and 'pause bedroom' is Partial rather than
+                // rejected.
+                var matchStrength = keyWords.Skip(pauseIndex + 1).All(word => _FillerWords.Contains(word))
                     ? MatchStrength.Full
                     : MatchStrength.Partial;
                 object[] codes = { Gen2TvRemoteButtonCodes.NONE, Gen2TvRemoteButtonCodes.PAUSE };
-                string reply = $"Sending {firstWord} to {_SetTopBox.FormatName()}...";
+                string reply = $"Sending {pauseWord} to {_SetTopBox.FormatName()}...";
 
                 return new MatchResponse(matchStrength, codes, reply);
             }
